The main-menu dolphin gets stuck circling some waypoints. A waypoint only counts as reached within 1.5 units of straight-line distance. The dolphin turns only about the vertical axis and never changes height, so a waypoint set higher or lower than it can never be reached. At higher speeds a wide turn can also keep it orbiting a point forever.

Path following should be robust:
- Waypoints count on the horizontal plane, and one that is swept past on a wide curve still counts.
- The dolphin eases its speed down in sharp corners.
- Outside changes to its speed are followed smoothly rather than snapped to.
- It starts from the nearest waypoint ahead of it instead of always the first.
- The radii and rates can be tuned in the inspector.

Today `Rotation` advances `index` only when `Vector3.Distance(transform.position, DolphinPath[index].position)` drops below 1.5. The heading it aims for is built by `Quaternion.LookRotation` on the full 3D difference, with the quaternion's x and z then cleared. That leaves a rotation about the vertical axis only. So `transform.forward` stays horizontal, and `Movement` moves the Rigidbody along it at `MoveSpeed`. The racer therefore swims on a flat plane at whatever height it starts.

That combination breaks in two ways. First, a waypoint whose height differs from the racer's by 1.5 or more can never be reached, because the 3D distance can never fall below the limit. Take a point 2 units above the swim plane: the distance is at least 2 however close the racer gets horizontally. It then circles that point indefinitely. Second, turning is a fixed `Quaternion.Lerp` at `turnSpeed` 2 per second, while forward motion grows with `MoveSpeed`. At the speeds `SwitchSpeed` can set, such as 8 to 8.5 or far higher in the survival branch, the turning circle can be wider than the 1.5 radius. The racer then sweeps past the point, turns back, and sweeps past again.

The height problem is fixed by measuring waypoint distance on the horizontal plane. A small static helper zeroes y on both positions before taking the distance. This matches how the racer actually moves, so it does not loosen anything that was meaningful before. For steering I also flatten `DifferenceResult` by setting its y to 0 before `LookRotation`. That gives a pure yaw rotation directly, aimed in the same horizontal direction as the present quaternion with x and z cleared, without relying on `Lerp` to renormalise it. If the flattened difference is nearly zero, meaning the racer is right over the point, I skip the rotation rather than hand `LookRotation` a zero vector.

For the overshoot problem, one option is simply to raise the reach radius. But any fixed radius fails again at some higher speed, and a large radius cuts corners on tight paths. Another option is to scale `turnSpeed` with `MoveSpeed`. That changes how every turn looks, and it still gives no guarantee. Instead I treat a waypoint as passed once the racer has clearly closed in on it and is now drawing away again. I keep the horizontal distance at the moment the point became the target, and the closest approach since then.

A point counts as passed when three things all hold. The closest approach is under a new `PassRadius`, defaulting to 4. The closest approach is at least `ReachRadius` nearer than the starting distance. The current distance has grown by more than a 0.25 margin past the closest approach. The middle condition matters for hairpins. If the next point starts 3 units behind the racer, the distance first grows while the racer swings round. The closest approach then stays at the starting distance, so the point is not skipped.

As an example, a target starts 10 units away and a fast racer's closest approach is 2.5, after which the distance climbs to 2.8. Under the present lines nothing happens, because 2.5 is never below 1.5, and the racer loops back. Under the new lines 2.5 is below 4, 2.5 is below 10 minus 1.5, and 2.8 exceeds 2.5 plus 0.25. The index therefore advances, still wrapping to 0 after the last point. When a point is reached or passed, I reset the starting and closest distances to the new target. Otherwise the closest distance is kept as a running minimum.

The other half of making turns work is to slow down in them. Each step, `Rotation` now computes a corner factor from the horizontal angle between the racer's forward and the flattened direction to the target. That angle is mapped linearly from 1 at 0 degrees down to `CornerSpeedFactor`, defaulting to 0.5, at 180 degrees. `Movement` then moves the Rigidbody at a private `currentSpeed`. That speed eases toward `MoveSpeed` times the factor via `Mathf.MoveTowards`. With `MoveSpeed` 3 and the target 90 degrees off the heading, the factor is 0.75, so the racer heads toward 2.25 instead of holding 3. A tighter radius at lower speed is what lets it actually make the turn.

I make the easing rate proportional to `MoveSpeed`, as `SpeedChangeRate` fractions of it per second with a floor of 1. A fixed units-per-second rate would feel sluggish when `SwitchSpeed` jumps to something like 70 and twitchy at 1.6. This has a visible effect on callers. When a hurdle controller sets `MoveSpeed` to 1.6 from 3, the racer now slows over a fraction of a second instead of snapping. With the default of 1.5 and a 0.02 s step, each step moves the speed by at most 1.6 × 1.5 × 0.02, which is 0.048. That takes roughly half a second to cover the 1.4 drop. The menu scene that adds the component and sets `MoveSpeed` to 3 right away still starts at 3. `InitializeVariables` runs from `Start`, after that assignment, and seeds `currentSpeed` from `MoveSpeed`.

`TempSpeed` is public and unused in this class. It is tempting to reuse it as the current speed, but other code may read or set it with another meaning, so the eased speed gets its own private field. The `Move` flag is likewise left alone, and I add no gating. The header says movement has no gating flags, and that stays true.

The start index was always the default 0. A racer placed part way round the loop would turn and swim back to the first waypoint before joining the path. In `InitializeVariables`, after the path is built, I pick the waypoint with the smallest horizontal distance. If it lies behind the racer's forward, judged by a negative dot product on the flattened offset, I take the one after it, wrapping with modulo. Then I seed the approach tracking for that target. For a racer placed exactly at index 0 facing along the path, this still gives 0 or 1, as expected.

The swim trigger call in `Movement` stays as it is, with its comment, since the Animator setup probably relies on it being re-armed each step. `SwitchSpeed`, `DestroyHorse` and the collision handling are untouched. To tune the new radii, I add an `OnDrawGizmosSelected`. During play it draws the path as a loop, with the reach and pass circles around the current target. It returns early when `DolphinPath` is empty or unset, because the array is only filled at runtime, and it skips missing entries. The header comment is updated to mention corner easing, horizontal reaching, passed points and the nearest-ahead start, and the comment in `Rotation` is rewritten to match.

Edge cases remain. With a single waypoint, advancing wraps to the same index, which is as harmless as today. An empty path still fails on the first index, as it does now, in `NearestWaypointAhead` instead of `FixedUpdate`. A `PassRadius` set below `ReachRadius` simply means the pass rule never fires before the reach rule.

A play-mode test should cover four cases. A waypoint 2 units above the racer must be reached and the index must advance. A racer at `MoveSpeed` 8 must complete a square path without orbiting. A racer spawned beside the third point, facing along the path, must target that point or the next one, not index 0. After setting `MoveSpeed` to 1.6, the effective speed must fall gradually, reaching 1.6 within about a second on a straight.

@@ -1,9 +1,11 @@
 /*
  * Swims a menu-scene racer around a looping path of waypoints taken from the inspector-set
  * DolphinPathParent. On every physics step it turns toward the current point and moves its
- * Rigidbody forward, with no gating flags. Awake finds the MainMenuManager before Start runs, so
- * InitializeVariables can ask it to build the path array. Reaching the last waypoint wraps back to
- * the first, so the loop never ends on its own.
+ * Rigidbody forward, with no gating flags, easing its speed down in sharp corners. Waypoints are
+ * reached on the horizontal plane, and one that is swept past on a wide curve still counts.
+ * Awake finds the MainMenuManager before Start runs, so InitializeVariables can ask it to build
+ * the path array and start from the nearest waypoint ahead. Reaching the last waypoint wraps back
+ * to the first, so the loop never ends on its own.
  */
 using UnityEngine;
 
@@ -36,6 +38,23 @@
 
     private float turnSpeed = 2f;
 
+    // Horizontal distance at which a waypoint counts as reached.
+    public float ReachRadius = 1.5f;
+    // Once the racer has closed in to within this distance of a waypoint, drawing away from it
+    // again also counts as passing it, so a wide turn cannot leave it circling the point.
+    public float PassRadius = 4f;
+    // Fraction of MoveSpeed kept when the next waypoint lies straight behind.
+    [Range(0.1f, 1f)]
+    public float CornerSpeedFactor = 0.5f;
+    // How quickly the swimming speed follows its target, in fractions of MoveSpeed per second.
+    public float SpeedChangeRate = 1.5f;
+
+    private const float PassMargin = 0.25f;
+    private float currentSpeed;
+    private float cornerFactor = 1f;
+    private float targetStartDistance;
+    private float closestDistance;
+
 	void Awake()
 	{
 		Walk = true;
@@ -61,7 +80,12 @@
         // The swim trigger is set on every physics step rather than once, so it is re-armed each
         // time the Animator consumes it.
         anim.SetTrigger("swim");
-        body.MovePosition(transform.position + transform.forward * MoveSpeed * Time.fixedDeltaTime);
+        // The speed eases toward MoveSpeed scaled down by how sharply the racer is still turning,
+        // so changes made to MoveSpeed from outside are also followed gradually.
+        float targetSpeed = MoveSpeed * cornerFactor;
+        float step = Mathf.Max(MoveSpeed, 1f) * SpeedChangeRate * Time.fixedDeltaTime;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, step);
+        body.MovePosition(transform.position + transform.forward * currentSpeed * Time.fixedDeltaTime);
     }
 
 
@@ -83,24 +107,81 @@
 
     void Rotation()
     {
-        // Within 1.5 units the next waypoint becomes the target. After the last one, index wraps
-        // to 0 so the path is swum as a loop.
-        if (Vector3.Distance(transform.position, DolphinPath[index].position) < 1.5f)
-        {
-            index++;
-            if (index >= DolphinPath.Length)
-            {
-                index = 0;
-            }
+        // A waypoint counts as reached within ReachRadius on the horizontal plane. The racer only
+        // turns about the vertical axis and never climbs, so a waypoint set higher or lower than it
+        // must not need a 3D distance it can never close. One that it came near and is now
+        // drawing away from counts as passed too. After the last one, index wraps to 0 so the path
+        // is swum as a loop.
+        float distance = HorizontalDistance(transform.position, DolphinPath[index].position);
+        if (distance < ReachRadius || HasPassedWaypoint(distance))
+        {
+            AdvanceWaypoint();
+        }
+        else
+        {
+            closestDistance = Mathf.Min(closestDistance, distance);
         }
 
         DifferenceResult = (DolphinPath[index].position - transform.position);
+        // Only the yaw is kept, as in AINPC, by looking along the flattened direction so the turn
+        // stays about the vertical axis.
+        DifferenceResult.y = 0;
+        if (DifferenceResult.sqrMagnitude < 0.0001f)
+        {
+            cornerFactor = 1f;
+            return;
+        }
         LookTowardNextPoint = Quaternion.LookRotation(DifferenceResult);
-        // Only the yaw is kept, as in AINPC, so the turn stays about the vertical axis.
-        LookTowardNextPoint.x = 0;
-        LookTowardNextPoint.z = 0;
+        cornerFactor = ComputeCornerFactor(DifferenceResult);
 
         transform.rotation = Quaternion.Lerp(transform.rotation, LookTowardNextPoint, Time.fixedDeltaTime * turnSpeed);
+    }
+
+    static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
+    bool HasPassedWaypoint(float distance)
+    {
+        // It must have closed in on the point by at least ReachRadius since it became the target,
+        // got within PassRadius of it, and now be PassMargin farther out than its closest approach.
+        // A hairpin whose next point starts out close behind the racer is therefore not skipped
+        // while the racer is still turning round toward it.
+        return closestDistance < PassRadius
+            && closestDistance < targetStartDistance - ReachRadius
+            && distance > closestDistance + PassMargin;
+    }
+
+    void AdvanceWaypoint()
+    {
+        index++;
+        if (index >= DolphinPath.Length)
+        {
+            index = 0;
+        }
+        ResetApproach();
+    }
+
+    void ResetApproach()
+    {
+        targetStartDistance = HorizontalDistance(transform.position, DolphinPath[index].position);
+        closestDistance = targetStartDistance;
+    }
+
+    float ComputeCornerFactor(Vector3 flatDirection)
+    {
+        Vector3 flatForward = transform.forward;
+        flatForward.y = 0;
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            return 1f;
+        }
+        // 0 degrees keeps full speed and 180 degrees drops to CornerSpeedFactor, linearly between.
+        float angle = Vector3.Angle(flatForward, flatDirection);
+        return Mathf.Lerp(1f, CornerSpeedFactor, angle / 180f);
     }
 
 
@@ -114,7 +195,38 @@
         // Manager was set in Awake, which Unity runs before Start, so it is available here.
         // DolphinPathParent must be assigned in the inspector.
         DolphinPath = Manager.GetPath(DolphinPathParent, DolphinPath);
-	}
+
+        // Swimming starts at full MoveSpeed, toward the nearest waypoint ahead.
+        currentSpeed = MoveSpeed;
+        index = NearestWaypointAhead();
+        ResetApproach();
+	}
+
+    int NearestWaypointAhead()
+    {
+        // Start from the closest waypoint rather than always index 0, so a racer placed part way
+        // round the loop does not swim back to the start. If that waypoint is already behind it,
+        // the one after it is used instead.
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i < DolphinPath.Length; i++)
+        {
+            float d = HorizontalDistance(transform.position, DolphinPath[i].position);
+            if (d < best)
+            {
+                best = d;
+                nearest = i;
+            }
+        }
+
+        Vector3 toNearest = DolphinPath[nearest].position - transform.position;
+        toNearest.y = 0;
+        if (Vector3.Dot(transform.forward, toNearest) < 0f)
+        {
+            nearest = (nearest + 1) % DolphinPath.Length;
+        }
+        return nearest;
+    }
 
 
 	public void SwitchSpeed()
@@ -204,6 +316,33 @@
 		Destroy(this.gameObject, 5f);
 	}
 
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the path being followed and the reach and pass circles around the current target,
+        // to help tune ReachRadius and PassRadius while playing in the editor.
+        if (DolphinPath == null || DolphinPath.Length == 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < DolphinPath.Length; i++)
+        {
+            Transform next = DolphinPath[(i + 1) % DolphinPath.Length];
+            if (DolphinPath[i] != null && next != null)
+            {
+                Gizmos.DrawLine(DolphinPath[i].position, next.position);
+            }
+        }
+        Transform target = DolphinPath[index % DolphinPath.Length];
+        if (target != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(target.position, ReachRadius);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(target.position, PassRadius);
+        }
+    }
 
 	void OnCollisionEnter(Collision collide)				//control when ai horse collide with tree hurdles
 	{
